Tracing a seam or moving a garment in the sewing scenes takes dozens of separate lines today. A player writes one "press", then a "move" and a "wait" for every point, then a "release". Each "move" also jumps the pointer straight to its point. Scripts that follow the pointer never see the way in between, and no frame passes unless a "wait" is added by hand. I want a single "drag" command: it takes an object name, which may contain spaces, and two or more x y points. It should play the whole gesture out smoothly, a frame at a time, and let go at the end.

The host reads one command per line. A gesture on an object is split over three commands. "press" finds the object, sets Input.mousePosition and sends OnMouseDown. "move" sets the position and sends OnMouseDrag to whatever is held in the pressed field. "release" sends OnMouseUp and clears pressed. Only "wait" advances time: it turns seconds into a count of 0.02 second frames and calls Host.Frame that many times. So a move is an instant jump, and the game sees no frame between moves unless the player asks for one.

That is awkward for the scenes this host sets up. The sewing set-ups give the garment a Drag component and tag up to a hundred dots as "dotss". Following those dots by hand takes a move line and a wait line per point. Worse, each move teleports the pointer. A garment that follows the pointer in its own update, or that is checked against the dots as it goes, probably only sees the end points and never the path between them. What is missing is a way to say "hold this object and go along this path" and have the host produce the motion itself.

I want one new command, "drag", followed by the object's name and then pairs of numbers. It presses at the first point. It moves through every later point, splitting each leg into steps no longer than a fixed number of pixels, with a frame between steps. It releases at the last point. The three existing commands stay exactly as they are, including the odd case where "press" records pressed before its numbers are parsed. Scripts already written for them keep printing what they print now.

One alternative the code suggests is to give "move" the stepping behaviour. That would change the output of every existing "move" line, since frames would now pass where none did. Another is to make "drag" a loop that calls Do with synthesized "move" and "wait" lines. That would round-trip numbers through text and make the frame count depend on "wait"'s rounding. I prefer a method that sets Input.mousePosition and calls the existing Mouse helper directly. Because it goes through Mouse, the same rules apply as for press and move: events reach only an active object whose colliders are all on, and a missing object gets nothing.

Splitting the name from the numbers needs care. "press" takes everything but the last two words as the name, so "dot (3)" works. A drag has a variable number of points, so I count trailing words that parse as numbers. If that count is odd, the first of them must belong to the name, as in "GameObject 1 0 0 10 0". So I give that word back to the name. The parse test has to agree with Number, which calls float.Parse with the invariant culture and therefore the default Float plus AllowThousands styles. The new check uses TryParse with exactly those styles.

A drag that ends up with fewer than four numbers, or with no name left at all, is malformed. So is one started while something is already pressed, since it would silently take over a half-finished press. I throw ArgumentException for these. The catch in Do already turns that into the usual "bad command: " line, so no new message text appears and the loop keeps going.

Time needs one source of truth. The 0.02 literal appears twice in "wait", and the drag must use the same frame length. So I name it FrameTime and move the wait loop into a small Wait method. The rounding stays the same: Math.Round of the seconds divided by the frame time, cast to int, then that many Host.Frame calls. "wait 0.1" still runs five frames. The maximum step length gets a constant too, DragStep, at ten pixels.

For each leg, the number of steps is the ceiling of its length over DragStep, with a minimum of one. A zero-length leg still costs one frame and one OnMouseDrag, which keeps the count of events predictable. At each step the pointer is set to the interpolated position and OnMouseDrag is sent. Then a frame is run, so the update sees the pointer where the drag message just put it. On the last step of a leg I use the leg's end point exactly, rather than start plus delta times step over steps. That way float rounding cannot leave the pointer slightly off the point the player typed.

Here is an example. "drag skirt 100 100 130 100" prints "unknown command: drag skirt 100 100 130 100" today. With the change, the pointer goes to (100, 100) and the skirt receives OnMouseDown. The leg is 30 pixels, so it takes three steps: the pointer visits (110, 100), (120, 100) and (130, 100). Each visit brings an OnMouseDrag and a 0.02 second frame. Then OnMouseUp arrives and pressed is cleared, so a following "move" or "release" acts on nothing, exactly as after "release".

A name with spaces shows why the trailing count works. In "drag dot (3) 5 5 5 25", the word "(3)" does not parse as a number. The trailing numbers are 5, 5, 5 and 25, so the name is "dot (3)". The single leg is 20 pixels and takes two steps, at (5, 15) and (5, 25). "drag coat 10 10" has only two numbers and is reported as a bad command, and nothing is pressed.

The edge case around a missing object behaves like press. GameObject.Find probably returns null for an unknown name. Mouse ignores a null target, so the pointer still moves and the frames still run, but no messages are sent. I keep that because it matches what "press" and "move" do with the same name. An inactive object or one whose collider is off is treated the same way. In the sewing set-ups the needle's collider starts disabled, and this command does not change that.

Nothing else in the class has to change. The command stays an instance method because it uses the pressed field. The new library calls, float.TryParse with NumberStyles among them, are already reachable through the existing System, System.Linq and System.Globalization imports. I would rather not name the method after the gesture itself. The class already refers to a component type called Drag in the sewing set-up. So the method is DragAlong. The header comment gets one sentence saying that drags are played out frame by frame.

A test should pin down the events in order for the straight example: one down, three drags at the stated positions, one up, three frames run. It should cover a name with spaces and a numeric last word in a name. It should check that a drag with one point, or one issued between "press" and "release", prints "bad command: " and leaves pressed untouched. It should also check that "wait 0.1" still runs the same five frames as before.

@@ -1,6 +1,7 @@
 // The example host: it plays Unity's part for the scripts in src/. It holds the build list and each
 // scene's set-up (what the scene files held), loads build index 0, then reads a player's commands
 // from standard input, one a line, and prints what the game does. See README.md for the commands.
+// A drag is played out a frame at a time, so scripts that follow the pointer see the whole path.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
 		"Main", "LoadingScene", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6",
 		"Scene7", "Scene8", "Scene9", "Scene10", "Scene12", "Scene1"
 	};
+
+	/// <summary>Seconds of game time in one frame.</summary>
+	const float FrameTime = 0.02f;
+
+	/// <summary>The farthest, in pixels, the pointer goes between two frames of a drag.</summary>
+	const float DragStep = 10;
 
 	GameObject pressed;
 
@@ -39,8 +46,7 @@
 		try {
 			switch (words[0]) {
 			case "wait":
-				for (int frames = (int)Math.Round (Number (words[1]) / 0.02f); frames > 0; frames--)
-					Host.Frame (0.02f);
+				Wait (Number (words[1]));
 				break;
 			case "click":
 				if (words.Length > 3)
@@ -66,6 +72,9 @@
 				Mouse (pressed, "OnMouseUp");
 				pressed = null;
 				break;
+			case "drag":
+				DragAlong (words.Skip (1).ToArray ());
+				break;
 			case "touch":
 				var obj = GameObject.Find (words[1]);
 				var other = GameObject.Find (string.Join (" ", words.Skip (2))).GetComponent<BoxCollider> ();
@@ -87,6 +96,62 @@
 	}
 
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	/// <summary>Whether Number would read the word.</summary>
+	static bool IsNumber (string word) => float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands,
+		CultureInfo.InvariantCulture, out _);
+
+	/// <summary>Runs as many frames as make up the given seconds.</summary>
+	static void Wait (float seconds)
+	{
+		for (int frames = (int)Math.Round (seconds / FrameTime); frames > 0; frames--)
+			Host.Frame (FrameTime);
+	}
+
+	/// <summary>
+	/// Presses the named object at the first point, takes the pointer through each later point in
+	/// steps of at most DragStep pixels, a frame apart, and lets go at the last one. The name is
+	/// every word before the trailing pairs of numbers, so it may hold spaces.
+	/// </summary>
+	void DragAlong (string[] words)
+	{
+		if (pressed != null)
+			throw new ArgumentException ("a drag cannot start while something is pressed");
+		int numbers = 0;
+		while (numbers < words.Length && IsNumber (words[words.Length - 1 - numbers]))
+			numbers++;
+		// An odd count means the first of those numbers ends the name.
+		if (numbers % 2 == 1)
+			numbers--;
+		if (numbers < 4 || numbers == words.Length)
+			throw new ArgumentException ("a drag needs a name and at least two points");
+		var target = GameObject.Find (string.Join (" ", words.Take (words.Length - numbers)));
+		var xs = new float[numbers / 2];
+		var ys = new float[numbers / 2];
+		for (int i = 0; i < xs.Length; i++) {
+			int at = words.Length - numbers + 2 * i;
+			xs[i] = Number (words[at]);
+			ys[i] = Number (words[at + 1]);
+		}
+
+		pressed = target;
+		Input.mousePosition = new Vector3 (xs[0], ys[0], 0);
+		Mouse (pressed, "OnMouseDown");
+		for (int i = 1; i < xs.Length; i++) {
+			float dx = xs[i] - xs[i - 1], dy = ys[i] - ys[i - 1];
+			int steps = Math.Max (1, (int)Math.Ceiling (Math.Sqrt (dx * dx + dy * dy) / DragStep));
+			for (int step = 1; step <= steps; step++) {
+				if (step == steps)
+					Input.mousePosition = new Vector3 (xs[i], ys[i], 0);
+				else
+					Input.mousePosition = new Vector3 (xs[i - 1] + dx * step / steps, ys[i - 1] + dy * step / steps, 0);
+				Mouse (pressed, "OnMouseDrag");
+				Host.Frame (FrameTime);
+			}
+		}
+		Mouse (pressed, "OnMouseUp");
+		pressed = null;
+	}
 
 	static void Point (string x, string y) => Input.mousePosition = new Vector3 (Number (x), Number (y), 0);
 
